The PaidSdk restore provisioner judges a datastore only by what the restore itself needs, so a restore may leave it with almost no free space for everything else stored there.

Let whoever constructs the provisioner optionally state how many bytes must stay free after the restore, and refuse when that cannot be honoured, even if the VM alone would fit. The refusal should say when the reserve is the cause. A negative reserve is rejected at construction, and a total too large to represent fails before the datastore is queried. Existing construction keeps today's decisions. The capacity log always states the reserve, zero by default.

The capacity step hands the backend one number, plannedCapacity.RequiredBytes, and asks whether the target datastore can take it. The shortfall written to the log comes from the same figure: the greater of zero and required minus free. Nothing in that exchange expresses what should remain once the restore has landed. If the plan needs exactly what is free, the logged shortfall is zero, and the backend probably accepts.

That is a weak place to stop for a restore. A datastore usually holds other machines, and their thin disks, snapshots and logs need room to grow. An operator who wants to keep some space back has no way to say so here, because the constructor takes only the operations backend and an observer. The cause is therefore a missing input, not a wrong comparison.

I want the reserve to be a property of the provisioner, fixed at construction in a readonly field like its other settings. The alternative is to read it from the execution plan, but the plan describes the machine being restored, while headroom is a policy about the place it goes to. Taking it from the plan would also mean changing a type this class only consumes. A third constructor argument keeps the whole feature in one file.

The two-argument constructor stays and passes a reserve of zero. I know that the planned-restore code builds this class with the operations backend alone. That shorter form probably delegates to the two-argument one, so it ends up with zero as well. With zero, the sum equals the planned bytes, the backend receives the same number as today, and the shortfall is the same.

There are two ways to apply the reserve. One is to let the backend answer for the planned bytes and then compare the free bytes against the reserve locally. The other is to add the reserve first and ask the backend about the total. I prefer the second, because the backend already owns the decision and supplies the error code and message. A local second check would create another place that can refuse, and it would rely on FreeBytes being filled in on every accepted answer.

Take a plan that needs 100 GiB and a datastore with 110 GiB free. At present the backend is asked for 100 GiB and the logged shortfall is 0, so the restore most likely goes ahead and leaves about 10 GiB. With a reserve of 20 GiB, the backend is asked for 120 GiB. The logged shortfall becomes 10 GiB, and a backend that compares the request with free space refuses.

That refusal would be confusing without more help. The backend knows only the total, so its message probably quotes 120 GiB for a machine that someone can see needs 100. I therefore want the outcome text to say that the restore itself fits but would not leave the reserve. In the example the note names 118111600640 free bytes and a reserve of 21474836480 bytes, which tells the operator that choosing a smaller reserve is a real option.

The note must appear only when it is true. It needs three things together: the backend refused, the free bytes cover the planned bytes, and they do not cover the total. With 60 GiB free in the same example, the shortfall goes from 40 GiB to 60 GiB, but the restore would not fit even without the reserve, so the backend's text stands alone. If free space already covers the total and the backend still refuses, the reason is something else, and again nothing is appended. With a zero reserve, planned and total are equal, so no free value can satisfy both comparisons.

The outcome text is currently built twice from the same conditional, once for the log and once for the returned failure. Adding the reserve explanation to both copies would invite them to drift apart. I would compute it once, before the log line, and use that value in both places. The text for a missing result stays as it is, and when the note does not apply the backend's message is passed through untouched, including a null one, so the log call receives the same value as before.

The addition can overflow, since both figures are long values. Wrapping to a negative total would be the worst outcome, because a tiny or negative requirement looks easy to satisfy. I check whether the planned bytes exceed long.MaxValue minus the reserve, which cannot itself overflow because the reserve is never negative. A reserve of long.MaxValue with one planned byte fails, while the same reserve with zero planned bytes yields long.MaxValue. Clamping to the maximum would also work, but it would send the backend a number nobody asked for.

When the total cannot be represented, the run ends before the datastore is queried. I use 4257, the code this step already gives when a capacity check returns no result, because the condition concerns capacity and not a malformed plan. The preflight is disposed first, as the capacity failure branch does, so whatever it holds is not kept by a run that has already ended. The message carries both numbers, which is enough to spot a mistyped reserve.

A negative reserve would quietly lower the requirement below what the restore needs, so the constructor refuses it with an ArgumentOutOfRangeException. The check sits after the one for the operations argument, so a null backend is still reported first. Failing at construction is better than failing inside a restore, because the value is a configuration mistake and does not depend on the plan.

The log gains a reserveBytes field next to the shortfall. Without it, a reader could not reconcile the available bytes with a shortfall that now includes the reserve. I emit it even when it is zero, which gives the line one fixed shape at the cost of one new field for existing runs. Anything that parses this line should probably tolerate an extra field, but that is worth checking. The comments describing the shortfall and the backend comparison need to follow the new sum.

A test should use a fake operations backend that records the bytes it is asked about. It should pin that the two-argument constructor asks for exactly the planned bytes, and that a reserve is added to them. It should cover free space one byte below the total and exactly at it, the note appearing only between planned and total, the backend's message surviving otherwise, a negative reserve throwing, and an overflowing total returning 4257 without the capacity method being called.

@@ -1,8 +1,9 @@
 /*
  * Provisions the target virtual machine for a restore through an IPaidSdkVmRestoreOperations
  * backend. Provision first checks that the execution plan is ready, then compiles and validates
- * the VM config spec, runs a target preflight, and compares the planned capacity with the
- * datastore's free space. After that it creates or registers the VM. During creation, every
+ * the VM config spec, runs a target preflight, and compares the planned capacity, plus an
+ * optional datastore reserve, with the datastore's free space. After that it creates or
+ * registers the VM. During creation, every
  * directory and VM the backend reports is recorded in a VmRestoreProvisioningLease together with a
  * rollback callback. Each exit after the plan and target checks goes through FinishProvisioning,
  * which writes one return trace. The logging helpers swallow exceptions from CLog and from the
@@ -38,6 +39,11 @@
         private readonly PaidSdkVmConfigCompiler _compiler;
         private readonly PaidSdkVmConfigValidator _validator;
         /// <summary>
+        /// Bytes that must stay free on the target datastore after the restore. Never negative;
+        /// zero means that only the planned capacity has to fit.
+        /// </summary>
+        private readonly long _datastoreReserveBytes;
+        /// <summary>
         /// Set from the execution plan in Provision and read by the rollback methods to tag cleanup
         /// events with the task id; null means those events carry no task id.
         /// </summary>
@@ -51,10 +57,33 @@
         {
         }
         
+        /// <summary>
+        /// Builds a provisioner without a datastore reserve, so a restore may use all of the free
+        /// space that the backend accepts.
+        /// </summary>
         internal PaidSdkVmRestoreProvisioner(IPaidSdkVmRestoreOperations operations, IRestoreLogObserver observer)
+            : this(operations, observer, 0L)
+        {
+        }
+
+        /// <summary>
+        /// Builds a provisioner that refuses a restore unless datastoreReserveBytes would remain
+        /// free on the target datastore in addition to the planned capacity.
+        /// </summary>
+        internal PaidSdkVmRestoreProvisioner(
+            IPaidSdkVmRestoreOperations operations,
+            IRestoreLogObserver observer,
+            long datastoreReserveBytes)
         {
             // The operations backend is mandatory; observer may be null.
             _operations = operations ?? throw new ArgumentNullException("operations");
+            // A negative reserve would lower the requirement below what the restore needs.
+            if (datastoreReserveBytes < 0L)
+            {
+                throw new ArgumentOutOfRangeException("datastoreReserveBytes");
+            }
+
+            _datastoreReserveBytes = datastoreReserveBytes;
             _observer = observer;
             _compiler = new PaidSdkVmConfigCompiler();
             _validator = new PaidSdkVmConfigValidator();
@@ -236,14 +265,30 @@
                     lease));
             }
 
+            // The reserve is added before the datastore is queried. A total that does not fit in a
+            // long cannot be satisfied by any datastore, so it fails with the capacity code 4257.
+            long datastoreRequiredBytes;
+            if (!TryAddDatastoreReserve(
+                plannedCapacity.RequiredBytes,
+                _datastoreReserveBytes,
+                out datastoreRequiredBytes))
+            {
+                preflight.Dispose();
+                return FinishProvisioning(provisioningEvent, VmRestoreProvisioningResult.Failed(
+                    4257,
+                    "[PaidSdkProvisioner] planned capacity plus datastore reserve is too large: plannedBytes="
+                        + plannedCapacity.RequiredBytes + ", reserveBytes=" + _datastoreReserveBytes,
+                    lease));
+            }
+
             VmRestoreDatastoreCapacityResult datastoreCapacity;
             try
             {
-                // The backend compares the required bytes with the target datastore. Exceptions
-                // map to Cancelled or to 4257.
+                // The backend compares the planned bytes plus the reserve with the target
+                // datastore. Exceptions map to Cancelled or to 4257.
                 datastoreCapacity = _operations.EvaluateDatastoreCapacity(
                     execution,
-                    plannedCapacity.RequiredBytes,
+                    datastoreRequiredBytes,
                     cancellationToken);
             }
             catch (OperationCanceledException)
@@ -261,10 +306,16 @@
             }
             // A null capacity result counts as a failure with error code 4257.
             bool capacityAccepted = datastoreCapacity != null && datastoreCapacity.Success;
-            // Shortfall is max(0, required − free). For example, 100 GiB required with 60 GiB free
-            // logs a 40 GiB shortfall, while 150 GiB free logs 0. With no result, available is
-            // logged as 0 and the shortfall equals the required bytes. The datastore MOR is logged
-            // as "*" when there is no vSphere placement.
+            // The same text goes to the log line and to a failed result.
+            string capacityMessage = DescribeCapacityOutcome(
+                datastoreCapacity,
+                plannedCapacity.RequiredBytes,
+                datastoreRequiredBytes);
+            // Shortfall is max(0, required + reserve − free). For example, 100 GiB required and a
+            // 20 GiB reserve with 110 GiB free logs a 10 GiB shortfall, while 150 GiB free logs 0.
+            // With no result, available is logged as 0 and the shortfall equals the required bytes
+            // plus the reserve. The datastore MOR is logged as "*" when there is no vSphere
+            // placement.
             CLog.WriteLine(V3StructuredLog.Restore.Completed(
                 "datastore-capacity-check",
                 capacityAccepted ? "success" : "failed",
@@ -282,16 +333,17 @@
                     V3LogField.Value("thinFallbackLogicalBytes", plannedCapacity.ThinFallbackLogicalBytes),
                     V3LogField.Value("thickLogicalBytes", plannedCapacity.ThickLogicalBytes),
                     V3LogField.Value("availableBytes", datastoreCapacity == null ? 0L : datastoreCapacity.FreeBytes),
-                    V3LogField.Value("shortfallBytes", datastoreCapacity == null ? plannedCapacity.RequiredBytes : Math.Max(0L, plannedCapacity.RequiredBytes - datastoreCapacity.FreeBytes))),
-                datastoreCapacity == null ? "datastore capacity check returned no result" : datastoreCapacity.Message).ToString());
-            // The same null-or-failed condition as in the log decides the returned error code and
-            // message.
+                    V3LogField.Value("reserveBytes", _datastoreReserveBytes),
+                    V3LogField.Value("shortfallBytes", datastoreCapacity == null ? datastoreRequiredBytes : Math.Max(0L, datastoreRequiredBytes - datastoreCapacity.FreeBytes))),
+                capacityMessage).ToString());
+            // The same null-or-failed condition as in the log decides the returned error code; the
+            // message is the one already logged.
             if (datastoreCapacity == null || !datastoreCapacity.Success)
             {
                 preflight.Dispose();
                 return FinishProvisioning(provisioningEvent, VmRestoreProvisioningResult.Failed(
                     datastoreCapacity == null ? 4257 : datastoreCapacity.ErrorCode,
-                    "[PaidSdkProvisioner] " + (datastoreCapacity == null ? "datastore capacity check returned no result" : datastoreCapacity.Message),
+                    "[PaidSdkProvisioner] " + capacityMessage,
                     lease));
             }
 
@@ -481,6 +533,52 @@
         }
 
         /// <summary>
+        /// Adds the reserve to the planned bytes. Returns false, with a total of 0, when the sum
+        /// would overflow. reserveBytes must not be negative.
+        /// </summary>
+        private static bool TryAddDatastoreReserve(long plannedBytes, long reserveBytes, out long totalBytes)
+        {
+            if (plannedBytes > long.MaxValue - reserveBytes)
+            {
+                totalBytes = 0L;
+                return false;
+            }
+
+            totalBytes = plannedBytes + reserveBytes;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the backend's message unchanged unless the reserve alone caused the refusal. In
+        /// that case the free space covers plannedBytes but not totalBytes, and a note says so.
+        /// </summary>
+        private static string DescribeCapacityOutcome(
+            VmRestoreDatastoreCapacityResult datastoreCapacity,
+            long plannedBytes,
+            long totalBytes)
+        {
+            if (datastoreCapacity == null)
+            {
+                return "datastore capacity check returned no result";
+            }
+
+            // Without a reserve both totals are equal, so this can never be true.
+            bool blockedByReserve = !datastoreCapacity.Success
+                && datastoreCapacity.FreeBytes >= plannedBytes
+                && datastoreCapacity.FreeBytes < totalBytes;
+            if (!blockedByReserve)
+            {
+                return datastoreCapacity.Message;
+            }
+
+            string reserveNote = "the restore fits in the " + datastoreCapacity.FreeBytes
+                + " free bytes but would not leave the reserve of " + (totalBytes - plannedBytes) + " bytes";
+            return string.IsNullOrWhiteSpace(datastoreCapacity.Message)
+                ? reserveNote
+                : datastoreCapacity.Message + " (" + reserveNote + ")";
+        }
+
+        /// <summary>
         /// Disposes the preflight only when neither callback registered anything. With any
         /// registered resource, the lease's registered release takes over.
         /// </summary>
